Every light switch in the bedroom starts the five-second `MikControl.udarac` hold again without cleaning up after itself. The coroutine is started by name, a fresh wait object is allocated on every run, and a click on the lamp starts two runs at once. Rapid switching piles up overlapping runs. The oldest run then clears `udarac` while a newer switch still expects it held.

The switch path should keep at most one hold running. Each switch should restart that hold, so `udarac` stays true for five seconds after the latest switch. The rest of the switching behaviour, including the `firstLaunch` condition, should stay as it is.

Every path that flips the room between awake and asleep ends up in the same place. `Toggle` and `Toggle1` each call `StartCoroutine("Stop")` in both of their branches, guarded by `PlayerPrefs.HasKey("firstLaunch")`. `OnMouseDown` makes that same guarded call before it calls `Toggle`. `Stop` sets `MikControl.udarac` to true, yields on `new WaitForSeconds(5f)`, and then sets it back to false.

This per-switch path does more work than it needs, in three ways.

First, the coroutine is started by its string name. Unity then has to resolve the method by name every time, and a coroutine started that way can only be stopped by name.

Second, each run allocates its own `WaitForSeconds`, although the delay is always the same five seconds.

Third, a single click on the lamp goes through `OnMouseDown` and then `Toggle`. Both pass the same `firstLaunch` check, so one click starts two identical runs in the same frame. The in-file comment already says as much ("A click starts Stop twice").

The duplication is also a behavioural weakness, not only a cost. The doc comment on `Stop` says each run clears `udarac` when its own wait ends. Nothing ever stops an earlier run, so the earliest pending run decides when the flag drops.

Take two lamp clicks with `firstLaunch` set, one at t=0 and one at t=3. Today that starts four runs: two at t=0 and two at t=3. At t=5 the first pair sets `udarac` to false, only two seconds after the second switch. The pair from t=3 then sets it false again at t=8, which changes nothing. With a single restartable run, the second click stops the run from t=0 and starts a new one. `udarac` is then true continuously from t=0 to t=8 and drops once, five seconds after the latest switch. For a single click at t=0 both versions give the same result: true from 0 to 5, then false. The only differences there are the one extra run and the extra allocation today.

The approach is to keep a `Coroutine` handle in a private field and route every start through one private helper. The helper does the `firstLaunch` check, stops the handle if a run is still pending, and starts `Stop()` through the method-call overload so no name lookup is needed. `Stop` yields on a shared static readonly `WaitForSeconds`. Unity allows reusing a yield instruction like that, because it carries only the duration. When `Stop` finishes normally it clears the handle. A run that was stopped never reaches that line, so it cannot overwrite the handle of the newer run.

`OnMouseDown` then drops its own guarded start entirely. `Toggle` already performs the restart in both branches, so a click produces exactly one run.

The call sites stay where they are inside each branch. In the going-dark branch of `Toggle` the start comes right after the `if(lightToToggle.enabled)`. In the lighting-up branch it comes after `DestroyZEf`. In `Toggle1` it comes after `ArrangeIcon.SetActive (false)` and after `DestroyZEf` respectively. I could hoist the call out of the branches, but that would move the moment `udarac` becomes true relative to the room animations and `DestroyZEf`. I do not want to reorder those side effects for a performance change, so each site simply swaps its guarded `StartCoroutine("Stop")` for the helper call.

I considered a simpler alternative: keep starting by name and call `StopCoroutine("Stop")` first. That still pays the name lookup on both calls and keeps allocating a wait per run. A boolean "already running" flag that skips the new start is the other obvious option. It would fix the pile-up, but the hold would then end five seconds after the first switch rather than the latest one, which is the very timing the task wants changed.

There is one small ordering difference on the click path. Previously `OnMouseDown` set `udarac` to true before `Toggle` began. Now it becomes true a few statements later in the same frame, inside `Toggle`, after `daljekliknuto`, `PrstSpavacaDugme.SetActive (false)` and `ShowInterstitial`, and when lighting up also after the sprite change, `AnimacijaSpavacaBudanDugme`, the sound and `DestroyZEf`. The coroutine body runs synchronously up to its first yield, so the flag is still set within the same call. Probably none of those calls reads `udarac`, but that still has to be checked.

The `firstLaunch` condition is unchanged: without the key, no run is started, exactly as today. If the object is disabled mid-wait, Unity stops its coroutines and `udarac` stays true. That was already the case before and is not something this change addresses. The static members `ambientIntensityON` and `ambientIntensityOFF`, which the lights manager and the house tests read, are untouched, as is every public method name.

The doc comment on `Stop` has to be rewritten, because "each run clears it when its own wait ends" stops being the whole story. The comment in `OnMouseDown` about starting Stop twice also becomes false and needs replacing.

A test should pin down three things with `firstLaunch` set. A single `OnMouseDown` should leave `udarac` true until five seconds have passed and false afterwards. Two switches three seconds apart should keep it true at t=6 and false after t=8. With the key absent, `udarac` should never be touched.

@@ -31,6 +31,11 @@
 	public Sprite Dan , Noc;
 	public GameObject BlackScreen;
 	public Toggle Prekidac;
+
+	// The one pending Stop run, if any; a new switch restarts it instead of stacking another run.
+	private Coroutine stopRoutine;
+	// Shared by every Stop run so a switch does not allocate a fresh wait each time.
+	private static readonly WaitForSeconds stopWait = new WaitForSeconds(5f);
 
 	/// <summary>
 	/// Static; set true by both toggle methods and not cleared by this class.
@@ -73,9 +78,7 @@
 		// The branch depends on the light itself: going dark calls IncSleepValue, and lighting up
 		// calls DecSleepValue.
 		if(lightToToggle.enabled) {
-			if(PlayerPrefs.HasKey("firstLaunch")) {
-				StartCoroutine("Stop");
-			}
+			RestartStop();
 
 			Managers.Room.AnimacijaSpavacaSpava ();
 			_toogleSound.Play();
@@ -99,9 +102,7 @@
 			_toogleSound.Play();
 
 			Managers.Room.DestroyZEf();
-			if(PlayerPrefs.HasKey("firstLaunch")) {
-				StartCoroutine("Stop");
-			}
+			RestartStop();
 		 
 			lightToToggle.enabled = true;
 			Managers.Player.isAwake = true;
@@ -145,18 +146,14 @@
 			BlackScreen.SetActive(true);
 			Managers.Room.ArrangeIcon.SetActive (false);
 
-			if (PlayerPrefs.HasKey("firstLaunch")) {
-				StartCoroutine("Stop");
-			}
+			RestartStop();
 			PlayerPrefs.Save();
 		} else {
 			Managers.Room.AnimacijaSpavacaBudanDugme ();
 
 			Managers.Room.DestroyZEf();
 
-			if(PlayerPrefs.HasKey("firstLaunch")) {
-				StartCoroutine("Stop");
-			}
+			RestartStop();
 
 			lightToToggle.enabled = true;
 			Managers.Player.isAwake = true;
@@ -179,10 +176,7 @@
 	public void OnMouseDown(){
 		// Ignored while the pause menu or arrangement mode is active.
 		if (!Managers.Room.OpenPause && !Managers.Arrangement.isActiveArrangment) {
-			if(PlayerPrefs.HasKey("firstLaunch")) {
-				// A click starts Stop twice: once here and once inside Toggle.
-				StartCoroutine("Stop");
-			}
+			// Toggle restarts Stop itself when "firstLaunch" is set, so a click runs it once.
 			Toggle ();
 		
 			// Runs in addition to the Inc/Dec call made inside Toggle.
@@ -191,13 +185,28 @@
 	}
 
 	/// <summary>
-	/// Started by name and only when "firstLaunch" is set. Holds MikControl.udarac true for 5
-	/// seconds, and each run clears it when its own wait ends.
+	/// Only when "firstLaunch" is set: stops the pending Stop run, if any, and starts a new one,
+	/// so MikControl.udarac is held for 5 seconds from the latest switch.
+	/// </summary>
+	private void RestartStop() {
+		if(!PlayerPrefs.HasKey("firstLaunch")) {
+			return;
+		}
+		if(stopRoutine != null) {
+			StopCoroutine(stopRoutine);
+		}
+		stopRoutine = StartCoroutine(Stop());
+	}
+
+	/// <summary>
+	/// Started through RestartStop. Holds MikControl.udarac true for 5 seconds; a run stopped by a
+	/// newer switch never clears it, only the latest run does when its wait ends.
 	/// </summary>
 	private IEnumerator Stop() {
 		MikControl.udarac = true;
-		yield return new WaitForSeconds(5f);
+		yield return stopWait;
 		MikControl.udarac = false;
+		stopRoutine = null;
 	}
 
 }
